The reminder list always prints on one fixed form, so a site needing a different layout for some lists must overwrite the standard file. Let callers pick another form file through a ProjectName property on the report; without a choice, the standard form is used as today.

When the processor asks for its project, OnAskForProjectName always answers with mahnlistDateiname, whatever the caller wants. The header comment says the same: the list goes out on the fixed form LVorlage.lst. The only way to get another layout is therefore to change the file behind that name, which alters every other list printed from it as well.

I want the choice to sit on the report object as a plain ProjectName property, read at the moment the processor asks. The controller already sets Path on the report before calling Print, so a second property set in the same place fits how the report is used. A further constructor argument would also work, but it would mix a layout choice with the data and sort mode, while the existing construction should stay exactly as it is. Turning the constant into something changeable is worse still: it is public, and one caller's choice would leak into every other report.

With nothing set, ProjectName is null and the handler answers LVorlage.lst, as it does now. An empty string gives the same answer, so a caller can hand over an unfilled setting without checking it first. If a caller sets "LVorlage2.lst", the present handler has no way to take that into account and would still answer LVorlage.lst; with the property it answers "LVorlage2.lst". I do not check that the file exists or trim the name, so a name of only spaces is passed on as given. The processor probably resolves the name against Path and complains about a missing file itself, but that still has to be checked.

The property belongs to this class and not to the shared report interface, so code holding only an IReport cannot reach it; that seems right, since the choice concerns this list alone. The header comment must stop calling the form fixed. A test should pin down three answers from the handler: the standard name when nothing is set, the standard name for an empty string, and the caller's name unchanged otherwise.

@@ -1,5 +1,6 @@
 /*
- * Prints the reminder list on the fixed form LVorlage.lst through a List & Label processor. The
+ * Prints the reminder list on the form LVorlage.lst, or on the one named in ProjectName, through a
+ * List & Label processor. The
  * constructor wires a smaller set of events and builds an LLReminderData over the same data sets
  * with no header row and the chosen sort mode. It also copies the controller's dates, OP number,
  * reference token and language into it. Both data objects share this report's processor. Print
@@ -96,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// File name of the form to print on. If it is null or empty, the standard form
+        /// mahnlistDateiname is used. Set it before calling Print.
+        /// </summary>
+        public string ProjectName
+        {
+            get;
+            set;
+        }
+
         #endregion ReportDesigner
 
         #region LL Event Handling Methods
@@ -131,7 +142,12 @@
 
         private void OnAskForProjectName(ListLabelReportProcessorEventArgs eventArgs)
         {
-            eventArgs.ProjectName = mahnlistDateiname;
+            if (string.IsNullOrEmpty(ProjectName))
+            {
+                eventArgs.ProjectName = mahnlistDateiname;
+                return;
+            }
+            eventArgs.ProjectName = ProjectName;
         }
 
         /// <summary>
